The milestone dialog is tied to the one chest it was opened for. To compare neighbouring milestones, the user has to close it and open it again. The view should be able to move to the previous or next chest while the dialog is open, know whether there is one in either direction, and be told to refresh after a move. If the chest list shrinks while the dialog is open and the selected chest no longer exists, the dialog should fall back to the last remaining chest instead of keeping a stale index. Closing rules stay as they are.

The view model holds one selection, ChestIndex, a plain auto property. The comment on it says that it is read each time TooltipParams is built and that it is not checked against the chest count. That suits a dialog which is opened for one chest and then closed, but it gives the view nothing to browse with. Assigning the property tells nobody, and nothing says whether a neighbour exists.

The view already has a refresh path. DoDataChanged invokes the callback registered through SetDataChangedCallback, and today chest and clan changes go through it. A step to another chest is the same kind of event for the view: what it shows is out of date and has to be read again. So I send steps through that callback and don't add a second one. The view probably rebuilds its tooltip there, which still has to be checked when the buttons are wired up.

I considered making the ChestIndex setter itself clamp and notify. The drawback is the caller: MilestoneViewModel creates this object with CreateChildViewModel and probably assigns the index straight afterwards. A setter that clamps or calls back would change what that first assignment does. I leave the property as it is and add explicit operations, ShowPreviousChest and ShowNextChest, with HasPreviousChest and HasNextChest so that the view can enable or hide its controls.

All of these need the number of chests, and that number has a precondition. NeedClose checks for a missing clan first and only then asks the headhunting model for its chest data. I keep that order in a private ChestCount, which returns 0 without a clan and otherwise counts the same data. NeedClose then becomes ChestCount == 0. That is the same condition as before: true with no clan, true with an empty list, false otherwise. MilestoneInfoView binds NeedClose, and the binding keeps compiling and keeps getting the same answer.

Take five chests and a dialog opened at index 1. At present, the only way to show the next one in place is to assign 2 to ChestIndex; the value is stored, but the callback isn't invoked, so the view has no signal to refresh. With the new operations, HasNextChest compares 1 with 4 and is true, ShowNextChest sets the index to 2, and the callback runs once. At index 4 the comparison is 4 < 4, so HasNextChest is false and ShowNextChest returns without touching the index or calling the view. At index 0 HasPreviousChest is false in the same way. I don't wrap around at the ends, because milestones read as a progression and a jump from last to first would be confusing.

The second half of the need is a list that changes under an open dialog. The chest handler today only forwards the event. With five chests, index 4 and a new list of three, the index stays 4 and NeedClose is false because some chests remain. The dialog stays open with tooltip parameters built from a position past the end. Under the new handler the count is 3, 4 >= 3 holds, and the index becomes 2 before DoDataChanged runs, so the callback already sees the corrected selection.

Closing the dialog in that case would also be defensible, but it would widen NeedClose and take the dialog away while there is still something to show. Falling back to the last chest keeps the closing rule intact. When the list becomes empty, or there is no clan, I leave the index alone; NeedClose is true then and the value no longer matters.

ShowPreviousChest needs a little more care than a decrement. The caller's index is still unchecked, so it can start out beyond the list. With index 7 and three chests, one step back would give 6, which is still invalid. Taking the smaller of ChestIndex - 1 and ChestCount - 1 gives 2, a real chest. ShowNextChest has no such problem, since HasNextChest only allows it when the index is below the last one, and a plain increment is enough.

All of this treats ChestIndex as zero-based, which the name suggests but which still has to be confirmed against the code that assigns it. If it counted from one, the fallback and the upper bound would both be off by one. I state the assumption in the comment on the property so that it is written down where callers look.

A few comments have to follow. The file header should mention steps and the fallback. The remark in DoDataChanged says that chest and clan changes are ignored without a callback, which would no longer be quite true, because the index can now move even when no view is registered. In OnDispose, clearing the callback now also keeps a late step from reaching a closed view, while the two unsubscriptions need nothing new.

Tests should pin down the ends of the list, with no callback when a step is refused and exactly one when it succeeds. They should also cover the shrink from five to three at index 4, checking that the index is already 2 when the callback runs, and a shrink that leaves the selected chest in place, where the index must not move. Finally, NeedClose deserves cases for no clan, an empty list and a filled one, since its expression is rewritten.

@@ -1,7 +1,8 @@
 /*
  * Backs the milestone dialog with the chest index chosen by the caller and tooltip parameters
  * built from it. NeedClose is true when the user has no clan or the model has no chest data. Chest
- * list and clan changes are forwarded to a single callback registered by the view, and OnDispose
+ * list and clan changes, and steps to a neighbouring chest, are forwarded to a single callback
+ * registered by the view. When the list shrinks, the index moves to the last chest. OnDispose
  * removes the subscriptions and clears the callback.
  */
 using System;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Read each time TooltipParams is built; it is not checked against the chest count here.
+        /// Zero-based, read each time TooltipParams is built. Assigning it neither checks the chest
+        /// count nor notifies the view; use ShowPreviousChest and ShowNextChest to move an open dialog.
         /// </summary>
         public int ChestIndex { get; set; }
 
@@ -39,18 +41,64 @@
         {
             get
             {
-                return Use<ISharedLogic>().Clan == null || 
-                       !Use<IDataCenter>().HeadhuntingModel.GetChestsData().Any();
+                return ChestCount == 0;
+            }
+        }
+
+        public bool HasPreviousChest
+        {
+            get { return ChestCount > 0 && ChestIndex > 0; }
+        }
+
+        public bool HasNextChest
+        {
+            get { return ChestIndex < ChestCount - 1; }
+        }
+
+        private int ChestCount
+        {
+            get
+            {
+                // Without a clan there is nothing to show, so the chest data is not requested.
+                if (Use<ISharedLogic>().Clan == null)
+                    return 0;
+
+                return Use<IDataCenter>().HeadhuntingModel.GetChestsData().Count();
             }
         }
 
         private void DoDataChanged()
         {
-            // With no callback registered, chest and clan changes are ignored.
+            // With no callback registered there is no view to refresh; ChestIndex may still have moved.
             if (_dataChangedCallback == null)
                 return;
 
             _dataChangedCallback();
+        }
+
+        /// <summary>
+        /// Moves to the previous chest and notifies the view; does nothing on the first chest.
+        /// </summary>
+        public void ShowPreviousChest()
+        {
+            if (!HasPreviousChest)
+                return;
+
+            // The caller's index may lie past the end, where one step back is not enough.
+            ChestIndex = Math.Min(ChestIndex - 1, ChestCount - 1);
+            DoDataChanged();
+        }
+
+        /// <summary>
+        /// Moves to the next chest and notifies the view; does nothing on the last chest.
+        /// </summary>
+        public void ShowNextChest()
+        {
+            if (!HasNextChest)
+                return;
+
+            ChestIndex++;
+            DoDataChanged();
         }
 
         public void SetDataChangedCallback(Action callback)
@@ -82,6 +130,11 @@
 
         private void ClanHeadhuntingOnChestsChanged(ClanHeadhuntingChestDef[] chests)
         {
+            // The selected chest may be gone. With no chests left NeedClose applies instead.
+            int count = ChestCount;
+            if (count > 0 && ChestIndex >= count)
+                ChestIndex = count - 1;
+
             DoDataChanged();
         }
 
@@ -93,7 +146,7 @@
         protected override void OnDispose()
         {
             base.OnDispose();
-            // Clearing the callback stops later events from reaching a closed view.
+            // Clearing the callback stops later events and chest steps from reaching a closed view.
             _dataChangedCallback = null;
             Use<IDataCenter>().HeadhuntingModel.ChestsChanged -= ClanHeadhuntingOnChestsChanged;
             Use<ISharedLogic>().ClanChanged -= OnClanChanged;
